The settings screen gives no way to back out of changes. Every control writes its new value into the shared settings the moment it is touched. Volume, mute and music are also applied to the running game straight away. The only way to leave the screen is exit, and exit saves everything to PlayerPrefs. A player who drags the volume down by mistake, or switches music off just to try it, has to put each control back by hand.

The screen needs a cancel action that a button can call. It should leave the screen, restore the values the screen opened with, and apply the restored volume, mute and music again. Nothing it discards should be saved.

The screen is a thin binding over GameManager.Settings. Start copies Volume, Mute, Music, Sound and Deste into the controls. From then on each handler writes straight back into the shared settings object. SetVolume also calls GameManager.Instance.SetVolume. SetMute calls MuteMusic. SetMusic either starts the intro music or stops it. Persistence happens in one place only: exit writes all five values to PlayerPrefs, calls Save, sets the scene to SCENES.INTRO and calls changeScene. Update calls exit on Escape or back-quote.

So the screen has no "leave without keeping" path. It is not enough to skip the PlayerPrefs write, because the in-memory settings have already changed. Card and Gamer read GameManager.Settings.Volume, Sound and Mute whenever they play a sound. Any change made on this screen is therefore live for the rest of the session, whatever happens to the stored copy. A real cancel has to put the in-memory values back as well as skip the save.

To restore anything, the screen has to know what it opened with. I will add five private fields, one per setting, with types that match what exit writes: a float for volume, three bools, and an int for the deck. Start fills them from GameManager.Settings before it touches any control. The order matters. Assigning Volume.value and the toggles' isOn probably fires the change handlers when the scene wires them to onValueChanged. Setting Deste1 through Deste4 to on could fire SetDeste through a toggle group with an index I do not control. If the fields were read after those assignments, they might capture whatever the handlers wrote rather than the stored values. Reading them first avoids that.

The new public method is cancel, lower-case to match exit, since a UI button will call it the same way. It first notes whether music is on right now. Then it writes the five remembered values back into GameManager.Settings. Then it reapplies the three settings this screen applies live: SetVolume with the remembered volume, and MuteMusic with the remembered mute. Music is the subtle one. SetMusic calls PlayIntroMusic whenever the toggle turns on, and calling it blindly on cancel would restart the intro track even when the player never touched music. cancel therefore compares the remembered music flag with the state it noted. It calls PlayIntroMusic or StopMusic only when the two differ. Sound and Deste have no live effect here: SetSound and SetDeste only store the value, so restoring the field is enough.

The settings fields are restored before the GameManager calls on purpose. GameManager appears to read Settings.Volume, Settings.Mute and Settings.Music when it configures its music source, so PlayIntroMusic probably uses whatever is in Settings at that moment. If the remembered volume and mute are back in place first, the restarted music comes up at the right level and mute state. Otherwise it might briefly use the values being discarded.

For leaving the screen, exit already holds the two lines that set SCENES.INTRO and call changeScene. cancel needs exactly those lines. I will move them into a small private helper and call it from both methods, so the way out of this screen stays in one place. exit's behaviour does not change: it still writes and saves every value first, then makes the same two calls in the same order.

cancel does not touch PlayerPrefs at all. That is the point of it. Whatever was saved the last time exit ran, or by the in-game mute buttons elsewhere, stays as it was. Because cancel restores the values the screen opened with, in-memory and stored settings agree again afterwards, assuming they agreed when the screen opened.

I considered other shapes. A "restore defaults" button would need default values that nothing here defines, and I would only be guessing at them. I also considered reverting the controls in place and staying on the screen. But the controls' handlers would then fire again and re-apply each value one at a time, including a possible music restart through SetMusic. Leaving the screen, the same way exit does, is simpler and matches what a player expects from a cancel button.

Should Escape cancel instead of save? Today Escape and back-quote call exit, and players may rely on that to keep their changes. Changing it would silently drop changes for anyone who leaves with the key. Update stays as it is. Cancel is only reachable through the button the scene wires to it.

Here is a worked example. The screen opens with Volume 0.5, Music on and Mute off. The player drags the slider to 0.2 and turns music off. Today, the only way out is exit, which stores Volume as 0.2 and Music as an empty string. The intro music stays off and everything plays at 0.2. With cancel, the method notes that music is currently off. It puts 0.5, false and true back into Settings, calls SetVolume(0.5) and MuteMusic(false), and sees that the remembered music flag (true) differs from the current one (false), so it calls PlayIntroMusic. It then returns to the intro without writing PlayerPrefs.

A second case shows the guard. The player switches music off and on again, then presses cancel. SetMusic has already restarted the intro music once because of the toggle. When cancel runs, both the remembered and current music flags are true, so no further PlayIntroMusic call happens. Mute, toggled on and back off, is simply re-applied as false through MuteMusic. That call is idempotent as far as this screen is concerned.

Deste needs no special handling. SetDeste stores any index without a range check, and Start only recognises 1 to 4 when it restores the toggles. Whatever value was stored, in range or not, is what cancel puts back. The remembered value comes from GameManager.Settings.Deste directly, not from the toggles, so an out-of-range stored value survives a cancel unchanged.

Besides the new method, the helper, the fields and the capture in Start, the header comment needs updating. It currently says values are written to PlayerPrefs only when exit runs. That stays true, but the comment should also say that cancel puts the opening values back and saves nothing. The scene will need a button wired to cancel; that is scene work and outside this class.

A test should open the screen with known settings and change volume, music and deck through the handlers. After cancel, it should find the original values in GameManager.Settings and no change in the stored PlayerPrefs keys. A second test should leave music untouched, call cancel, and check that PlayIntroMusic was not called. A third should confirm that exit still saves the changed values and reaches the intro scene exactly as before.

@@ -4,6 +4,8 @@
  * writes its new value straight back to GameManager.Settings, and the volume, mute and music
  * handlers also apply the change through GameManager.Instance at once. Values are written to
  * PlayerPrefs only when exit runs, whether from its button or from the Escape or back-quote key.
+ * cancel leaves the screen without keeping its changes: it puts back the values the screen opened
+ * with, applies the volume, mute and music again, and writes nothing to PlayerPrefs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,13 @@
 	private Toggle Deste3;
 	private Toggle Deste4;
 	
+	// The values the screen opened with, so cancel can put them back.
+	private float openedVolume;
+	private bool openedMute;
+	private bool openedMusic;
+	private bool openedSound;
+	private int openedDeste;
+	
 
 	void Start () {
 	
@@ -48,6 +57,14 @@
 		Deste4 = gameObject.transform.Find("Desteler").gameObject.transform.Find("Deste4").gameObject.GetComponent<Toggle>();
 		// The version label joins a localized caption with GameManager.Settings.VERSION.
 		gameObject.transform.Find("Version").gameObject.GetComponent<Text>().text = languageManager.GetTextValue("SettingAlt8") + " : " + GameManager.Settings.VERSION;
+		
+		// Remember the stored values before the controls are filled, since filling them can run
+		// the change handlers.
+		openedVolume = GameManager.Settings.Volume;
+		openedMute = GameManager.Settings.Mute;
+		openedMusic = GameManager.Settings.Music;
+		openedSound = GameManager.Settings.Sound;
+		openedDeste = GameManager.Settings.Deste;
 		
 		Volume.value = GameManager.Settings.Volume;
 		Mute.isOn = GameManager.Settings.Mute;
@@ -94,9 +111,43 @@
 		PlayerPrefs.SetInt("Deste", GameManager.Settings.Deste);
 		PlayerPrefs.Save();
 		
+		goToIntro();
+		
+	}
+	
+	/// <summary>
+	/// Leaves the screen without keeping its changes. The values the screen opened with go back
+	/// into GameManager.Settings, the volume, mute and music are applied again, and nothing is
+	/// written to PlayerPrefs.
+	/// </summary>
+	public void cancel() {
+		
+		bool musicWasOn = GameManager.Settings.Music;
+		
+		// Settings are restored first so that music started below uses the restored values.
+		GameManager.Settings.Volume = openedVolume;
+		GameManager.Settings.Mute = openedMute;
+		GameManager.Settings.Music = openedMusic;
+		GameManager.Settings.Sound = openedSound;
+		GameManager.Settings.Deste = openedDeste;
+		
+		GameManager.Instance.SetVolume(openedVolume);
+		GameManager.Instance.MuteMusic(openedMute);
+		// Music is started or stopped only when its state differs, so intro music that is
+		// already playing is not restarted.
+		if (openedMusic != musicWasOn) {
+			if (openedMusic)
+				GameManager.Instance.PlayIntroMusic();
+			else
+				GameManager.Instance.StopMusic();
+		}
+		
+		goToIntro();
+	}
+	
+	private void goToIntro() {
 		GameManager.Instance.Scene = SCENES.INTRO;
 		GameManager.Instance.changeScene();
-		
 	}
 	
 	public void HelpGame() {
